When a where-fragment is built for an empty collection of object ids, the result is not a usable condition. The code treats "no ids" like "several ids" and appends an IN list with nothing to put in it, so the statement that includes the fragment is malformed or at best depends on what the database tolerates. Asking for no ids should give a valid condition that is false for every row, with no parameters bound, for every mapper that relies on the shared fragment builder. Fragments for one or more ids must stay exactly as they are, and the documentation should state the empty case.

InternalIdListToWhereFragment separates only two situations: exactly one id, which is written as an equality, and everything else, which goes into an IN list. "Everything else" includes zero. For an empty idList the foreach never runs, strings stays empty, and the column name is joined with whatever EcoSupport.SeparateStringCollection returns for an empty collection.

I still have to check what that helper does with no elements, but the two likely answers are both wrong here. If it always writes the prefix and suffix, a column PersonId gives "PersonId IN ()", which many SQL engines reject as a syntax error. If it returns an empty string, the fragment is just "PersonId". That is no condition at all on strict engines, and on one that accepts a bare column as a truth value it could match nearly every row. That is the opposite of what an empty list means. So the fix should not depend on the helper.

An empty collection has a perfectly clear meaning in a query for objects by id: nothing matches. I therefore want the fragment to be an ordinary condition that is always false, and "(1 = 0)" is plain SQL that needs no support from the configuration. The parentheses keep it a single unit when a caller combines it with other conditions or negates it. Throwing an ArgumentException is the obvious alternative, but it pushes a special case onto each caller for an input that is not really an error. Returning an empty string is worse, because a caller that puts it after WHERE or AND ends up with broken text again.

I also consider "PersonId IN (NULL)", which keeps the column in the text. It selects no rows when used directly, but it evaluates to unknown rather than false, so negating it still selects nothing. With "(1 = 0)" the negation selects every row, which is what "not one of no ids" ought to mean. The constant condition is the more honest answer.

In the method, the IN branch now applies only when idList.Count is greater than one, and a final else assigns the constant. Taking the empty list PersonId as the example column, the present lines hand an empty strings collection to the helper, while the new lines give "(1 = 0)". For two ids, numbering still starts at 1, so ids that go in as parameters with an empty prefix give "PersonId IN (:ID1, :ID2)" before and after. The single-id branch is not touched either.

No parameter is bound in the empty case, because GetParamStr is only reached from the equality branch or from inside the loop. That is right, since the constant text contains no placeholder that would need a value. A null idList remains a different matter from an empty one: it still raises ArgumentNullException at the top of the method, and I do not want to blur the two.

DefaultEcoIdMapper, GuidKeyMapper and AbstractAutoGuidKeyMapper all return the result of this shared method, so they gain the behaviour without changes of their own. AttributeKeyMapper overrides IdListToWhereFragment and assembles its text itself, so it probably has the same gap and should be looked at separately. For that reason I make the constant protected, so that such a mapper can use the same text, and I word the remarks on the abstract method so that they promise the empty-list result only for mappers that build on InternalIdListToWhereFragment. Promising it for all overrides would be untrue today.

A test should pin down three sizes through one of the mappers that use the shared method. An empty collection should give "(1 = 0)" and leave the parameterized query without any id parameter. One id should still give an equality, and two ids should still give an IN list numbered from 1. It is also worth running the empty fragment, alone and negated, against a real table, to confirm that it selects no rows and all rows respectively.

@@ -74,6 +74,8 @@
 		/// Works the same as the IdListToWhereFragment overload that takes a prefix,
 		/// using an empty prefix for the id-columns.
 		/// </summary>
+		/// <returns>A string containing a fragment of a where claus representing the ids. See the remarks
+		/// of the overload that takes a prefix for how an empty list is treated.</returns>
 		public string IdListToWhereFragment(ObjectIdCollection idList, IParameterized parameterized, StringCollection idColumns)
 		{
 			// An empty prefix yields plain parameter names such as ID0 or ID1.
@@ -118,11 +120,22 @@
 		/// <param name="idColumns">A string collection representing a set of columns.</param>
 		/// <param name="idPrefix">A string prefix for column themselves.</param>
 		/// <returns>A string containing a fragment of a where claus representing the ids.</returns>
+		/// <remarks>
+		/// An empty idList means that no object is asked for. Mappers that build the fragment with
+		/// InternalIdListToWhereFragment then return a condition that is false for every row, and
+		/// set no parameters.
+		/// </remarks>
 		public abstract string IdListToWhereFragment(ObjectIdCollection idList, IParameterized parameterized, StringCollection idColumns, string idPrefix);
 
 		#endregion
 
 		#region InternalMethods
+
+		/// <summary>
+		/// The where-fragment for an empty list of ids. It is false for every row, and the parentheses
+		/// let it be negated or combined with other conditions like any other fragment.
+		/// </summary>
+		protected const string NoIdsWhereFragment = "(1 = 0)";
 
 		private string GetParamStr(ObjectId id, int index, bool useParams, IParameterized parameterized, ISingleColumnAttributemapping mapper,string idPrefix)
 		{
@@ -153,6 +166,16 @@
 
 		}
 
+		/// <summary>
+		/// Builds the where-fragment for mappers whose key is held in a single column.
+		/// </summary>
+		/// <param name="idList">The list of ObjectId to query with. May be empty, but not null.</param>
+		/// <param name="parameterized">The parameterized query that receives the parameter values.</param>
+		/// <param name="idColumns">A string collection of which the first column is compared with the ids.</param>
+		/// <param name="mapper">The mapping used to set the parameter values.</param>
+		/// <param name="idPrefix">A string prefix for the parameter names.</param>
+		/// <returns>An equality for one id, an IN list for several ids, and <see cref="NoIdsWhereFragment"/>
+		/// when the list is empty.</returns>
 		protected string InternalIdListToWhereFragment(ObjectIdCollection idList, IParameterized parameterized, StringCollection idColumns, ISingleColumnAttributemapping mapper,string idPrefix)
 		{
 			if(idList == null)
@@ -169,7 +192,7 @@
 			{
 				whereClaus = whereClaus + " = " + GetParamStr(idList.Any, 0, useParams,parameterized,mapper,idPrefix);
 			}
-			else
+			else if (idList.Count > 1)
 			{
 				StringCollection strings  = new StringCollection();
 				int i = 1;
@@ -180,6 +203,12 @@
 				}
 				whereClaus = whereClaus + EcoSupport.SeparateStringCollection(strings, ", ", " IN (", ")");
 			}
+			else
+			{
+				// An IN list without elements is not valid SQL everywhere, so an empty list gets a
+				// condition that never holds instead of one on the id column.
+				whereClaus = NoIdsWhereFragment;
+			}
 			return whereClaus;
 		}
 
